The top-middle move handler trusts the raycast too much. Any object tagged "Puzzle" under the pointer on mouse release is swapped with tile1, as long as tile1 is top-middle. If tile1 has a Puzzle-tagged collider of its own, clicking it plays the tile sound, moves it onto itself and counts a move. The collider logic is also eight copy-pasted blocks of the same three-cell test, which makes the neighbour rule hard to read and easy to break.

A move from this cell should count only when the clicked tile is one of tiles 2 to 9 and sits beside top-middle. The neighbour rule should be written once.

Today Update copies all nine tile positions into private Vector2 fields every frame. If tile1 sits at (0, 1.68), it calls Tile2PositionCheck. That method has eight near-identical if/else blocks. Each block enables a tile's BoxCollider when the tile's position equals (-1.68, 1.68), (1.68, 1.68) or (0, 0), and disables it otherwise. After that, a raycast under the mouse decides the move. On mouse-button release, with tile1 top-middle, a hit tagged "Puzzle" and gover false, the clicked object and tile1 trade positions, the sound plays and GokuMovesCount.MoveCount is called.

The only thing that stops a bad click is the collider state. Tile2PositionCheck never touches tile1's collider, and it ignores any Puzzle-tagged object that is not tile2 to tile9. If tile1 carries a BoxCollider tagged "Puzzle", which is probably the case since the tiles look alike, clicking it passes every test in the condition. Then temp2 gets (0, 1.68), the clicked object (tile1) is set to tile1position, which is the same point, and tile1 is set back to temp2. Nothing moves on screen, but the sound plays and a move is counted. The same holds for any other Puzzle-tagged collider left enabled by another component. Nothing in this handler checks that the clicked object is really one of the three neighbours.

I want the click accepted only when the hit object is one of tile2 to tile9 and its current position is one of the three neighbour cells. The three-cell test also needs to live in one place, so the collider pass and the click check cannot drift apart. That is why I am rewriting the neighbour logic as a whole rather than just adding a clause to the condition. The eight blocks already state the rule eight times, and a ninth copy inside the click condition would make things worse.

The shape the code suggests is simple. I fill an array of tiles 2 to 9 once in Start, from the public fields. I also keep a fixed array with the three neighbour cells. Tile2PositionCheck becomes one loop that sets each collider's enabled flag from a small IsNeighbourCell test. A second helper, IsNeighbourTile, looks the clicked object up in the array and returns true only if it is found there and sits in a neighbour cell. The click condition gains a call to that helper after the tag test. The tag test stays, so a hit on something that is not a Puzzle tile is still ignored exactly as now.

I considered building the array every frame in Update instead of once in Start. That would pick up any runtime reassignment of the tile fields. But nothing in this class reassigns them, and Start always runs before the first Update. Another option was to compare the hit against the per-tile position fields directly. That keeps the duplication I am trying to remove.

The eight private position fields for tiles 2 to 9 are no longer needed. The helpers read tile.transform.position directly, and the per-frame copies go away. tile1position stays as it is, because the cell test and the swap both use it. Reading positions live inside Tile2PositionCheck gives the same values as the old copies. Nothing moves between the top of Update and that call, so the collider result for every tile is unchanged. The public fields tile1 to tile9, temp2 and tilesound keep their names and types, because the scene and probably other scripts wire them up.

The comparison itself should not change behaviour. The old code compares Vector2 values with ==, and IsNeighbourCell does the same against the same three literal vectors. The comparison is Unity's approximate Vector2 equality, so a tile a hair off its cell counts as in it exactly when it did before. Passing transform.position (a Vector3) into a Vector2 parameter drops z, just as the old assignments into Vector2 fields did.

First example: tile1 at (0, 1.68), the player releases the mouse over tile1, gover false. Today the hit is tagged "Puzzle", so temp2 becomes (0, 1.68), both objects end up at (0, 1.68), the sound plays and MoveCount runs once. With the new lines, IsNeighbourTile(tile1) searches tiles 2 to 9, does not find tile1 and returns false. The condition fails, so no sound plays and the count stays put.

Second example: tile1 at (0, 1.68), tile5 at (0, 0), the player clicks tile5. Today tile5's collider is enabled by the check, the swap runs, tile5 moves to (0, 1.68), tile1 to (0, 0), and one move is counted. With the new lines the loop enables tile5's collider for the same reason. IsNeighbourTile finds tile5 in the array, sees it at (0, 0), which is a neighbour cell, returns true, and the same swap and count happen. A tile at (-1.68, 0) touches top-middle only diagonally. It is still disabled by the loop, and it would be rejected by the helper even if its collider were somehow on.

Some edge cases are unchanged. If one of the public tile fields is left unassigned, the old code would throw on that field's transform in Update. The new loop throws inside Tile2PositionCheck instead, so a missing tile stays a setup error either way. When tile1 is in another cell, neither the collider pass nor the click path runs, so this component still stays idle and leaves the colliders to the other handlers. The gover check and its place in the condition stay as they are, and so does the pause behaviour documented on that field.

The header comment says each Update copies the tile positions and swaps with "a clicked Puzzle tile". After the rewrite only tile1's position is copied, and the swap needs a neighbouring tile from 2 to 9. I will reword that comment so it stays true. The summary on Tile2PositionCheck still describes what the loop does, so it can stay.

A test should set tile1 at (0, 1.68) with tiles at known cells. It should check that after one Update exactly the tiles at (-1.68, 1.68), (1.68, 1.68) and (0, 0) have enabled colliders. It should check that a simulated release over a neighbour swaps the two and raises the move count by one. It should also check that a release over tile1 itself, or over a Puzzle-tagged object outside tiles 2 to 9, leaves every position and the move count unchanged, and that a move is still refused while gover is true.

@@ -1,7 +1,8 @@
 /*
- * Handles the tile moves made while tile1 sits in the top-middle cell. Each Update copies the tile
+ * Handles the tile moves made while tile1 sits in the top-middle cell. Each Update reads the tile
  * positions, enables colliders only on the three neighbours of that cell, and on mouse release
- * swaps tile1 with a clicked Puzzle tile unless GokuMoveObject1's gameover flag is set. Each move
+ * swaps tile1 with a clicked Puzzle tile, but only one of tiles 2 to 9 that sits in one of those
+ * neighbour cells, unless GokuMoveObject1's gameover flag is set. Each move
  * is counted through GokuMovesCount on the MainCamera-tagged object.
  */
 using UnityEngine;
@@ -13,7 +14,15 @@
 	private RaycastHit hit;
 	private bool check;
 
-	private Vector2 tile1position, tile2position, tile3position, tile4position, tile5position, tile6position, tile7position, tile8position, tile9position;
+	private Vector2 tile1position;
+	/// <summary>
+	/// Tiles 2 to 9, filled once in Start so the collider pass and the click check loop over them.
+	/// </summary>
+	private GameObject[] otherTiles;
+	/// <summary>
+	/// The three cells beside top-middle: left, right and centre.
+	/// </summary>
+	private Vector2[] neighbourCells = { new Vector2(-1.68f, 1.68f), new Vector2(1.68f, 1.68f), new Vector2(0f, 0f) };
 	/// <summary>
 	/// Copied every frame from GokuMoveObject1 on the MainCamera-tagged object, so opening the
 	/// pause menu there also stops moves here.
@@ -24,6 +33,7 @@
 	
 	void Start () 
 	{
+		otherTiles = new GameObject[] { tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9 };
 
 		
 	}
@@ -32,14 +42,6 @@
 	{
 		gover = GameObject.FindWithTag("MainCamera").GetComponent<GokuMoveObject1>().gameover;
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
 		
 		// Colliders are set here only while tile1 is top-middle; when tile1 is in another cell
 		// this component leaves them alone.
@@ -51,7 +53,9 @@
 		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
 		// Menu buttons are not handled here. The tile1 cell test keeps this component idle
 		// whenever tile1 is in any other cell.
-		if(check && Input.GetMouseButtonUp(0) && tile1position == new Vector2(0f, 1.68f) && (hit.collider.gameObject.tag == "Puzzle") && !gover) 
+		// Only tiles 2 to 9 standing beside top-middle may trade places with tile1; a click on
+		// tile1 itself or on any other Puzzle object is ignored and counts no move.
+		if(check && Input.GetMouseButtonUp(0) && tile1position == new Vector2(0f, 1.68f) && (hit.collider.gameObject.tag == "Puzzle") && IsNeighbourTile(hit.collider.gameObject) && !gover) 
 		{
 			audio.PlayOneShot(tilesound);
 			// Swap example: tile1 at (0,1.68) and a clicked tile at (0,0) trade places, which puts
@@ -71,37 +75,36 @@
 	/// </summary>
 	void Tile2PositionCheck()
 	{
-		if(tile2position == new Vector2(-1.68f, 1.68f) || tile2position == new Vector2(1.68f, 1.68f) || tile2position == new Vector2(0f, 0f))
-		{	tile2.GetComponent<BoxCollider>().enabled = true;   }
-		else
-		{	tile2.GetComponent<BoxCollider>().enabled = false; }
-		if(tile3position == new Vector2(-1.68f, 1.68f) || tile3position == new Vector2(1.68f, 1.68f) || tile3position == new Vector2(0f, 0f))
-		{	tile3.GetComponent<BoxCollider>().enabled = true;   }
-		else
-		{	tile3.GetComponent<BoxCollider>().enabled = false;  }
-		if(tile4position == new Vector2(-1.68f, 1.68f) || tile4position == new Vector2(1.68f, 1.68f) || tile4position == new Vector2(0f, 0f))
-		{	tile4.GetComponent<BoxCollider>().enabled = true;   }
-		else
-		{	tile4.GetComponent<BoxCollider>().enabled = false;  }
-		if(tile5position == new Vector2(-1.68f, 1.68f) || tile5position == new Vector2(1.68f, 1.68f) || tile5position == new Vector2(0f, 0f))
-		{	tile5.GetComponent<BoxCollider>().enabled = true;   }
-		else
-		{	tile5.GetComponent<BoxCollider>().enabled = false;  }
-		if(tile6position == new Vector2(-1.68f, 1.68f) || tile6position == new Vector2(1.68f, 1.68f) || tile6position == new Vector2(0f, 0f))
-		{	tile6.GetComponent<BoxCollider>().enabled = true;   }
-		else
-		{	tile6.GetComponent<BoxCollider>().enabled = false;  }
-		if(tile7position == new Vector2(-1.68f, 1.68f) || tile7position == new Vector2(1.68f, 1.68f) || tile7position == new Vector2(0f, 0f))
-		{	tile7.GetComponent<BoxCollider>().enabled = true;   }
-		else
-		{	tile7.GetComponent<BoxCollider>().enabled = false;  }
-		if(tile8position == new Vector2(-1.68f, 1.68f) || tile8position == new Vector2(1.68f, 1.68f) || tile8position == new Vector2(0f, 0f))
-		{	tile8.GetComponent<BoxCollider>().enabled = true;   }
-		else
-		{	tile8.GetComponent<BoxCollider>().enabled = false;  }
-		if(tile9position == new Vector2(-1.68f, 1.68f) || tile9position == new Vector2(1.68f, 1.68f) || tile9position == new Vector2(0f, 0f))
-		{	tile9.GetComponent<BoxCollider>().enabled = true;   }
-		else
-		{	tile9.GetComponent<BoxCollider>().enabled = false;  }
+		foreach(GameObject tile in otherTiles)
+		{
+			tile.GetComponent<BoxCollider>().enabled = IsNeighbourCell(tile.transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// True when the position is one of the three cells beside top-middle.
+	/// </summary>
+	bool IsNeighbourCell(Vector2 position)
+	{
+		foreach(Vector2 cell in neighbourCells)
+		{
+			if(position == cell)
+			{	return true;   }
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True only for one of tiles 2 to 9 that currently sits beside top-middle; tile1 and any
+	/// other object give false.
+	/// </summary>
+	bool IsNeighbourTile(GameObject clicked)
+	{
+		foreach(GameObject tile in otherTiles)
+		{
+			if(tile == clicked)
+			{	return IsNeighbourCell(tile.transform.position);   }
+		}
+		return false;
 	}	
 }
